The custom match menu has lock flags for rounds, turns, match type and venue, and the Tournament and 8the Great preset buttons set the rounds and turns locks. Nothing ever reads them. A player on one of those presets can still drag or tap the rounds and turns sliders and change a format that is meant to be fixed. The locks also come back unset after a restart, even when a locked preset is restored. Locked options should ignore input and show on screen that they are fixed, whichever way their preset was reached.

Right now the only code that touches roundsLocked, turnsLocked and matchTypeLocked is the four invisible preset buttons in OnGUI. Each button calls ChangePresets and then writes the three flags by hand. Slots 1 and 2 lock rounds and turns. Slots 0 and 3 unlock everything, and matchTypeLocked is false on every slot. Update never looks at any flag. Its rounds branch writes rounds from the pointer whenever rectRounds, rectRoundsMin or rectRoundsMax contains it. The turns, venue and match type strips do the same with their own rects.

So the locks are state that has no effect. Take preset 1 active with the mouse released inside rectRoundsMin. Today rounds becomes 1. Pressing in rectTurnsMax sets turns to 16. Nothing stops either change. The edited values are then saved back into the preset by the next ChangePresets call. A fixed tournament format can therefore be rewritten from its own screen.

The second gap is that the flags are only set by the button handlers. Start restores activePreset and loads its four values, but it does nothing about locks. So a player who left the menu on a locked preset comes back to it unlocked. Any code that calls ChangePresets directly also gets no locks. That includes the save path when the menu is disabled, which probably goes through ChangePresets. Only a click on the preset button ever sets them.

I see three things to do. The lock flags should be derived from the preset index in one place, and every route that changes the active preset should use it. Update should respect the flags. OnGUI should show when an option is fixed. For the first, a small table per option, indexed by preset slot, states the current intent as data. Rounds and turns are locked on slots 1 and 2. Match type and venue are locked on no slot. A method that copies the table entries into the four public flags can then be called at the end of ChangePresets, right after the new values are loaded, and once in Start after the restore. The button handlers then only call ChangePresets, and their hand-written flag assignments go away along with the "LOCK AND UNLOCK OPTIONS" comment. Leaving them in would just repeat the table and invite the two to drift apart.

I also thought about storing the flags in PlayerPrefs next to the preset values. The locks are not something a player edits, though. They belong to the preset slot, so saving them would add keys that can only go stale. Deriving them from the index keeps the stored format exactly as it is. No key is added or renamed, and InitializePresets stays untouched.

The table method guards the index. If it is outside the table, it unlocks everything and returns. ChangePresets takes an object and casts it, so nothing stops a caller passing a slot number the table does not know. Falling back to fully editable is the harmless choice. An out-of-range read would throw in the middle of OnGUI or Start.

The venueLocked flag now comes from the table too. It was a public field that nothing set or read, so writing false into it on each preset change loses nothing. Venue and match type then get the same treatment as rounds and turns, even though no slot locks them today. A later preset can lock them by changing one table entry.

In Update, the rounds and turns handling each moves inside a check of its flag. For the strips I add the flag to the existing Contains test, so the check reads !venueLocked && rectVenue.Contains(pointer) and matchType works the same way. That detail matters. When the strip is locked, venueHit stays false. The SmoothDamp easing further down then keeps pulling venueImageXPos toward venue * -320, so a drag on a locked strip does not move it at all. It stays on the preset's page. If I had blocked only the tap and swipe handling inside the branch, the strip would still follow the finger and then spring back, which looks like a bug.

Using the same example under the new lines: with preset 1 active, releasing inside rectRoundsMin leaves rounds at whatever preset 1 loaded, and a press in rectTurnsMax leaves turns alone. With preset 0 active nothing changes from today. A release at the left edge of rectTurns still gives Mathf.Lerp(1, 8, 0) = 1, times 2, so 2 turns. The Lerp clamping comments stay with the lines they describe, only indented one level deeper.

Since nothing on screen says an option is fixed, a locked slider that ignores touches would feel broken rather than intentional. In OnGUI I keep the current GUI.color and draw the rounds marks and number at half alpha when roundsLocked is set. I restore the colour, do the same for the turns rows and number under turnsLocked, and restore it again. Tinting through GUI.color affects only those labels. The background, preset art, strips and play button are drawn with whatever colour was in effect before, so they look the same. I leave the venue and match type strips undimmed for now, because no slot locks them. The no-movement behaviour above already covers them if one ever does.

One ordering point is in ChangePresets. The locks have to be applied after activePreset is reassigned. Otherwise they would describe the preset being left. Putting the call after the four LoadPreset lines makes that plain. Re-entering ChangePresets with the same index, as the save on disable probably does, reapplies the same flags and costs nothing.

For callers, the scene setup only assigns textures, skin, style and the main menu object, so it is unaffected. The menu test that drags preset 0 to eight rounds and sixteen turns runs on an unlocked slot, so it still sees 8, 8 and 16. A test should pin down three cases. On preset 1, pointer input in the rounds and turns rects leaves both values unchanged. Starting with lastUsedPreset set to 1 gives roundsLocked and turnsLocked true without any button press. Switching from 1 back to 0 through ChangePresets clears both flags, and the sliders respond again.

@@ -146,6 +146,9 @@
 		turns = LoadPreset ( "turns" , activePreset );
 		rounds = LoadPreset ( "rounds" , activePreset );
 		
+		// The lock flags are not stored, so they are derived from the restored preset.
+		ApplyPresetLocks ( activePreset );
+		
 		//Adjust Rects for iPhone5
 		if(Screen.height > 480 || Screen.width > 320)
 		{
@@ -315,6 +318,33 @@
 		matchType = LoadPreset ( "matchType" , activePreset );
 		turns = LoadPreset ( "turns" , activePreset );
 		rounds = LoadPreset ( "rounds" , activePreset );
+		
+		//LOCK AND UNLOCK OPTIONS
+		ApplyPresetLocks ( activePreset );
+	}
+	
+	//Index = preset slot: 0 Default Tournament, 1 Tournament, 2 8the Great, 3 Quick Match
+	private static readonly bool[] presetVenueLocked = { false , false , false , false };
+	private static readonly bool[] presetMatchTypeLocked = { false , false , false , false };
+	private static readonly bool[] presetRoundsLocked = { false , true , true , false };
+	private static readonly bool[] presetTurnsLocked = { false , true , true , false };
+	
+	public void ApplyPresetLocks ( int presetID )
+	{
+		// Presets outside the table have no fixed options.
+		if ( presetID < 0 || presetID >= presetRoundsLocked.Length )
+		{
+			venueLocked = false;
+			matchTypeLocked = false;
+			roundsLocked = false;
+			turnsLocked = false;
+			return;
+		}
+		
+		venueLocked = presetVenueLocked[presetID];
+		matchTypeLocked = presetMatchTypeLocked[presetID];
+		roundsLocked = presetRoundsLocked[presetID];
+		turnsLocked = presetTurnsLocked[presetID];
 	}
 	
 		
@@ -335,36 +365,46 @@
 		//------------------------------------------
 		if ( Input.GetMouseButton ( 0 ) || Input.GetMouseButtonUp( 0 ) )
 		{
-			if(rectRounds.Contains(pointer))
-			{
-				// Mathf.Lerp clamps t to 0..1, so rounds stays 1..8. The left edge gives 1 and the
-				// right edge gives 8.
-				rounds = Mathf.RoundToInt( Mathf.Lerp( 1 , 8 , ( pointer.x - rectRounds.x )*( 1 / rectRounds.width ) ) );
-			}
-			else if(rectRoundsMin.Contains(pointer))
-			{
-				rounds = 1;
-			}
-			else if(rectRoundsMax.Contains(pointer))
-			{
-				rounds = 8;
-			}
-				
-			if(rectTurns.Contains(pointer))
-			{
-				// Doubling keeps turns even, from 2 to 16.
-				turns = Mathf.RoundToInt( Mathf.Lerp( 1 , 8 , ( pointer.x - rectTurns.x )*( 1 / rectTurns.width ) ) ) * 2;
-			}
-			else if(rectTurnsMin.Contains(pointer))
-			{
-				turns = 2;
-			}
-			else if(rectTurnsMax.Contains(pointer))
-			{
-				turns = 16;
-			}	
-				
-			if(rectVenue.Contains(pointer))
+			// A locked option keeps the value of its preset, so touches on its slider and end caps
+			// are ignored.
+			if(!roundsLocked)
+			{
+				if(rectRounds.Contains(pointer))
+				{
+					// Mathf.Lerp clamps t to 0..1, so rounds stays 1..8. The left edge gives 1 and the
+					// right edge gives 8.
+					rounds = Mathf.RoundToInt( Mathf.Lerp( 1 , 8 , ( pointer.x - rectRounds.x )*( 1 / rectRounds.width ) ) );
+				}
+				else if(rectRoundsMin.Contains(pointer))
+				{
+					rounds = 1;
+				}
+				else if(rectRoundsMax.Contains(pointer))
+				{
+					rounds = 8;
+				}
+			}
+			
+			if(!turnsLocked)
+			{
+				if(rectTurns.Contains(pointer))
+				{
+					// Doubling keeps turns even, from 2 to 16.
+					turns = Mathf.RoundToInt( Mathf.Lerp( 1 , 8 , ( pointer.x - rectTurns.x )*( 1 / rectTurns.width ) ) ) * 2;
+				}
+				else if(rectTurnsMin.Contains(pointer))
+				{
+					turns = 2;
+				}
+				else if(rectTurnsMax.Contains(pointer))
+				{
+					turns = 16;
+				}
+			}
+			
+			// A locked strip never sets venueHit, so the easing below keeps it on the preset's
+			// page instead of following the finger.
+			if(!venueLocked && rectVenue.Contains(pointer))
 			{
 				venueHit = true;
 				if(Input.GetMouseButtonDown(0))
@@ -439,7 +479,7 @@
 				venueLastXPos = venueImageXPos;
 			}
 			
-			if(rectMatchType.Contains(pointer))
+			if(!matchTypeLocked && rectMatchType.Contains(pointer))
 			{
 				matchTypeHit = true;
 				if(Input.GetMouseButtonDown(0))
@@ -561,32 +601,20 @@
 		//SLOT 1 - DEFAULT TOURNAMENT
 		if (GUI.Button( new Rect(62,1,73,58), string.Empty , mySkin.GetStyle( "ButtonInvisible" ) ) ) 
 		{
+			// ChangePresets also sets the lock flags of the chosen preset.
 			ChangePresets ( 0 );
-			
-			//LOCK AND UNLOCK OPTIONS
-			turnsLocked = false;
-			roundsLocked = false;
-			matchTypeLocked = false;
 		}
 		
 		//SLOT 2 - TOURNAMENT
 		if (GUI.Button( new Rect(135,1,46,58), string.Empty , mySkin.GetStyle( "ButtonInvisible" ) ) ) 
 		{
 			ChangePresets ( 1 );
-			
-			turnsLocked = true;
-			roundsLocked = true;
-			matchTypeLocked = false;
 		}
 		
 		//SLOT 3 - 8THE GREAT
 		if (GUI.Button( new Rect(181,1,48,58), string.Empty , mySkin.GetStyle( "ButtonInvisible" ) ) ) 
 		{
 			ChangePresets ( 2 );
-			
-			turnsLocked = true;
-			roundsLocked = true;
-			matchTypeLocked = false;
 		}
 		
 		
@@ -594,10 +622,6 @@
 		if (GUI.Button( new Rect(229,1,63,58), string.Empty , mySkin.GetStyle( "ButtonInvisible" ) ) ) 
 		{
 			ChangePresets ( 3 );
-			
-			turnsLocked = false;
-			roundsLocked = false;
-			matchTypeLocked = false;
 		}
 		
 		//Update Preset Menu GFX
@@ -626,8 +650,12 @@
 			rundenOutput += "a";
 		}
 		
+		// A locked option is drawn at half alpha to show that it belongs to the preset.
+		Color guiColor = GUI.color;
+		if(roundsLocked) GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * 0.5f);
 		GUI.Label(new Rect(31 ,372 ,100 , 26) , rundenOutput , style);
 		GUI.Label(new Rect(75 ,344 ,100 , 20 ) , rounds.ToString());
+		GUI.color = guiColor;
 		
 		//Draw Turns
 		//------------------------------------------
@@ -638,9 +666,11 @@
 			turnOutput += "b";
 		}
 		
+		if(turnsLocked) GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * 0.5f);
 		GUI.Label(new Rect(191, 365 ,100 , 16) , turnOutput , style);
 		GUI.Label(new Rect(191, 376 ,100 , 16) , turnOutput , style);
 		GUI.Label(new Rect(222 ,344 ,100 , 20 ) , turns.ToString());
+		GUI.color = guiColor;
 		
 		//Draw Venues
 		//------------------------------------------
